Loading a level is a single blocking call: map, derived layers, objects and play state are all built before control returns, so nothing can be drawn meanwhile. Startup already loads in batches, yet its last batch is the whole of level 1.

Let callers load a level a piece at a time, and have startup load level 1 that way, so it hands back control more often than today. Callers also need to know whether the level is completely loaded. A partly finished load must never write into a level started after it. The existing one-call load must keep working as it does now.

The startup loader is an iterator. Each yield return true hands control back so that the caller can draw a frame, and that works well until the end. After the sounds are loaded and that batch is yielded, the next resume calls gameLoadLevelContent(1), and the whole level is built inside that one resume. The final batch is therefore as long as a full level load, whatever that costs.

The cause is the shape of gameLoadLevelContent. It is a plain void method that loads the map and its textures, fixes the layers, builds the explosion tile list and the optimized layers, reads the objects, fixes their information and then resets play state. There is no point at which it can pause. IngameMenu and MainFSM call the same method when a level is started, so the same pause applies there, and neither has another way to ask for a level.

The file already has the right idiom for this, an IEnumerable of bool with one element per finished batch, so I reuse it. The body of gameLoadLevelContent becomes an iterator, gameLoadLevelSteps, and gameLoadLevelContent stays as a void method with the same parameter that simply runs the iterator to its end. The statements keep their order, so a caller of the old method gets the same level state when it returns. A background thread would be the other obvious route, but this code writes shared state in g and uses the graphics device, and moving that off the calling thread is a much bigger risk than pausing between steps.

Where to pause matters more than how often. The tempting first pause is between loadMap and loadTextures, but I leave it out on purpose. reloadLevelOnContextLost loads the same map again and runs the same processing, and it could be called while a stepped load is waiting. If the load had paused with a parsed but unfixed map, the reload would fix the layers and the resumed step would then call gt.fixMapLayers on that same map a second time. I do not want to rely on that being harmless, so the first step ends only once the map is loaded and fixed.

The other pauses follow from the same rule. The second step builds the explosion tile list and the optimized layers, both of which are derived from the map and can be rebuilt safely if a reload happens just before. The third step reads the objects and calls gt.fixObjectInformation, kept together so that nobody sees objects which have been read but not fixed. The fourth step is everything from the general play state down to GC.Collect, which I leave whole because it is mostly plain assignments and resets.

For level 1 at startup, today one resume after the sounds does all the work and ends the enumeration. With the steps in place, that resume returns true after the map, the next returns true after the derived layers, the next returns true after the objects, and a fourth does the play state, registers the menu sound and ends. So startup produces three more elements than before, all of them true. MainFSM takes the enumerator from secondLoadObject, and it probably just advances it until it ends; that it does not count elements is worth a quick check.

Being able to pause brings a hazard that the single call does not have: a load can be left halfway and another one started. Suppose a caller steps through level 3, stops after the map, and then calls gameLoadLevelContent(5). If the old enumerator is advanced later, it would go on to read the objects of level 3 into the state of level 5. Nothing in an iterator prevents that by itself.

I solve it with a counter on the instance. Every load takes the next number when its first step runs, and after each pause it compares its own number with the newest one. In the example, level 3 takes number 1 and level 5 takes number 2; when the old enumerator resumes it finds 1 against 2 and stops at once with yield break, leaving level 5 alone. Disposing the old enumerator would also work, but only if every caller remembers to do so, whereas the check holds regardless.

Callers also need to tell a finished level from a half-built one, because between steps the new map can sit beside layers or objects of the previous level. I add a public property, levelReady, which goes false when a load begins and true only after its last statement. A superseded load never reaches that statement, so it cannot announce a level it did not finish. If a step throws, the property stays false, which is also the honest answer.

One property of iterators deserves a remark in the documentation of the new method: calling it does nothing until the result is advanced. That is why the number is taken inside the body and not at the call, so creating an enumerable and never using it does not cancel a load in progress. The one-call method advances immediately, so the laziness never shows there, and an exception from a step still comes out of gameLoadLevelContent itself.

A few comments need to follow. The file header and the note beside the startup call both name gameLoadLevelContent as the way level 1 is loaded, and that is no longer accurate. The reload method gains a remark that it may run between steps and why that is safe, since that rule is easy to break by adding a pause in the wrong place later.

A test should pin down that advancing the steps for one level gives true three times and then false, with levelReady false until the end and true afterwards. It should check that gameLoadLevelContent leaves levelReady true on return, and that an abandoned load for level 3, resumed after a full load of level 5, ends immediately and changes nothing. A last case calls reloadLevelOnContextLost after the first step and then finishes the load, expecting the same layers as an uninterrupted one.

@@ -1,9 +1,10 @@
  /*
   * Loads game assets in two stages and builds the state for each level. firstLoadObject runs at
   * once and loads what the loading screen needs to draw. secondLoadObject returns an enumerator
-  * that loads the rest one batch per step, ending by loading level 1 through gameLoadLevelContent.
+  * that loads the rest one batch per step, ending by loading level 1 through gameLoadLevelSteps.
   * That method reads a level's tile map and object file, derives the explosion tile list and
   * batched layers from the map, post-processes objects, and resets play state held in g.
+  * It pauses between those parts; gameLoadLevelContent runs all of them in one call.
   * reloadLevelOnContextLost repeats only the map-derived part for the current level.
   */
  using System;
@@ -21,6 +22,16 @@
 	class ThreadLoading {
 		public static ThreadLoading instance = new ThreadLoading();
 
+		// Number of the newest level load. A load that finds a newer number after a pause stops
+		// there, so it cannot write into the level that replaced it.
+		private int levelLoadNumber = 0;
+
+		/// <summary>
+		/// False from the first step of a level load until its last step has finished. While it is
+		/// false, g may hold parts of two different levels and must not be played or drawn.
+		/// </summary>
+		public bool levelReady { get; private set; }
+
 		public static void firstLoadObject() {
 			instance.firstLoadObj();
 		}
@@ -117,9 +128,12 @@
 			Sound.loadSounds();
 
 			yield return true;
-			// Level 1 is loaded after Sound.loadSounds because gameLoadLevelContent starts the
-			// continuous duck sound from g.sfx.
-			gameLoadLevelContent(1);
+			// Level 1 is loaded after Sound.loadSounds because gameLoadLevelSteps starts the
+			// continuous duck sound from g.sfx. Each step of the level is passed on as a batch of
+			// its own, so the caller can draw between them too.
+			foreach (bool step in gameLoadLevelSteps(1)) {
+				yield return step;
+			}
 
 			// add sound for movement in menu
 			TordeNo.Gui.MenuPadControl.ChangedSelection += (s, e) => {
@@ -134,6 +148,8 @@
 			// Reloads only the map and the data built from it for g.currentLevel; for example,
 			// level 7 reads Content/map/007lev.lyi. Objects and play state in g are left as they
 			// are.
+			// This may run between two steps of gameLoadLevelSteps. No step there ends with a map
+			// that is loaded but not yet fixed, so fixMapLayers never runs twice on one loaded map.
 			string baseName = String.Format("Content/map/{0:000}lev", g.currentLevel);
 
 			// load tile map
@@ -148,7 +164,28 @@
 
 		//---------------------------------------------------------
 
+		/// <summary>
+		/// Loads a level completely before returning. Any stepped load still in progress is
+		/// superseded.
+		/// </summary>
 		public void gameLoadLevelContent(int nLevel) {
+			foreach (bool step in gameLoadLevelSteps(nLevel)) {
+				// nothing to do between steps
+			}
+		}
+
+		//---------------------------------------------------------
+
+		/// <summary>
+		/// Loads a level one step per element, so the caller can draw a frame between steps.
+		/// Nothing happens until the result is enumerated, and the level is complete only when the
+		/// enumeration has ended and levelReady is true. If another level load starts in the
+		/// meantime, this one ends at its next step without touching anything.
+		/// </summary>
+		public IEnumerable<bool> gameLoadLevelSteps(int nLevel) {
+			int loadNumber = ++levelLoadNumber;
+			levelReady = false;
+
 			// World flags: levels 21 to 39 are Egypt, 2 to 6 are Iceland, and every other level,
 			// including 1 and 40 upward, is Spaceship.
 			g.isSpaceship = g.isEgypt = g.isIceland = false;
@@ -172,14 +209,28 @@
 			g.map.loadMap(baseName + ".lyi");
 			g.map.loadTextures(g.GraphicsDevice, g.map.bmpList);
 			gt.fixMapLayers(g.map);
+
+			// The first pause comes only now, with the map fixed; see reloadLevelOnContextLost.
+			yield return true;
+			if (loadNumber != levelLoadNumber)
+				yield break;
+
 			// Both derived builds read g.map.layerList, so they must follow loadMap and
 			// fixMapLayers.
 			createExplosionableTileList();
 			createOptimizedLayers();
 
+			yield return true;
+			if (loadNumber != levelLoadNumber)
+				yield break;
+
 			// load objects
 			loadObjects(baseName + ".iof");
 			gt.fixObjectInformation();
+
+			yield return true;
+			if (loadNumber != levelLoadNumber)
+				yield break;
 
 			// general stuff
 
@@ -216,6 +267,8 @@
 			Tutorial.init();
 
 			GC.Collect();
+
+			levelReady = true;
 		}
 
 		//---------------------------------------------------------
